Several rules in the geo-triangulation task helpers are written out twice. The conditions for claiming a pending task appear in both the normal path and its fallback, the load-and-skip steps for a pop are repeated for the InProgress and Pending transitions, and the lookup of a pop's agents exists in two forms. A change to one copy can silently miss the other, which would let the paths disagree about which task, pop or agent qualifies. State each rule once, and keep every outcome, including the Failed-pop exception, exactly as it is today.

These helpers decide three things: whether a pending task may be claimed, whether a pop may change triangulation status, and which agents belong to a pop. Each decision is currently spelled out in two places. The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement, and in each case a mismatch would be quiet.

The claim is the copy that worries me most. TryClaimPendingTaskAsync first tries ExecuteUpdateAsync with three conditions: the id matches, the status is Pending, and ExecuteAfterUtc is null or not later than startedAt. If that call throws NotSupportedException or InvalidOperationException, the fallback loads a tracked entity using the same three conditions typed out again. Someone who tightens the first predicate and overlooks the second gets a claim rule that depends on the database provider. That is easy to miss, because a given environment probably exercises only one of the two paths.

A query in Entity Framework is only a description until something executes it, so the simplest cure is to build the filtered query once, ahead of the try, and let both paths run it. The fallback still sees current data, because FirstOrDefaultAsync issues its own query at that point and does not reuse anything from the failed update. The query carries no AsNoTracking, so the entity it returns is tracked as before and SaveChangesAsync can write the status, start time and cleared error message. I prefer a local variable to a separate predicate method here, since both users sit in the same method and the rule reads best right beside them.

Take a Pending task with startedAt at 12:00. If ExecuteAfterUtc is 12:05, the present update matches zero rows and the method returns false; the fallback finds no entity and also returns false. With the shared query both answers are the same. If ExecuteAfterUtc is exactly 12:00, the comparison is "less than or equal", so the task is claimable on either path now and stays claimable afterwards. A null ExecuteAfterUtc also remains claimable.

The two pop transitions share most of their body. Both load the pop by id, both return without saving when it is missing or already has declared coordinates, and both end by assigning a status and saving. The only real difference is that the Pending transition refuses to touch a pop that has a triangulation timestamp and is Failed. With the common steps repeated around it, that exception is hard to spot, and a reader has to compare two methods to learn that the InProgress transition lacks it on purpose or by accident.

I want one method that takes the target status and holds all the skip rules, with the two existing methods reduced to naming their target. The Failed exception then has to be tied explicitly to a Pending target. Leaving that condition out would be the one serious mistake available in this work: a pop that failed earlier could no longer be marked InProgress, and that would change behaviour. I considered a separate boolean argument for the exception, but the target status already says everything the check needs, and a flag would permit combinations nobody wants.

A concrete case shows the split. Take a pop without declared coordinates, Failed, with a GeoTriangulatedAtUtc value. Asking for Pending leaves it Failed and saves nothing, both now and afterwards. Asking for InProgress moves it to InProgress, both now and afterwards. If the same pop has no timestamp, the Pending request does reset it to Pending, because the exception needs both the timestamp and the Failed status. Those outcomes belong in the comment on the shared check, since the old wording speaks only for the Pending method.

Returning the loaded pop from a helper and leaving the assignment to each caller is the other shape I weighed. It would remove the null and coordinates check from both, but the assignment and the save would still be written twice, and the Failed exception would sit apart from the other skip rules. Passing the status in leaves a single place to read for the whole transition.

The agent lookup is a milder repetition. The startup listing and ListAgentIdsForPopAsync both read the mesh profiles untracked, filter on IdAtlasPop and project IdAgent. What they do next differs: the first orders and takes the lowest id, the second removes repeats and materialises a list. A small method that returns the unexecuted id query fits both, and each caller keeps its own ending.

I do not want the startup loop to call ListAgentIdsForPopAsync instead. That method opens its own context and fetches every agent, whereas the loop already has a context and needs a single id per pop. Because the shared query projects before the ordering is applied, the ordering becomes one over the ids themselves, which is the same ordering as over IdAgent. For a pop with three profiles whose agents are B, A and A, where A sorts first, the startup lookup gives A and the list method gives A and B once each, as today. A pop with no profile still yields Guid.Empty, so the existing check drops it.

The names and parameters that the rest of the service relies on stay put. The claim is used from the task processing and hop recovery parts, and the two pop transitions from the enqueue part; all of those await the result, so it makes no difference to them that the transitions hand back the inner task directly instead of being async themselves.

Tests should pin the outcomes, not the structure. For the pop transitions I would cover a missing pop, one with declared coordinates, and a Failed pop with and without a timestamp, each against both targets. For the claim, a null, earlier, equal and later ExecuteAfterUtc plus a task that is already Running are the useful cases, ideally against a provider that supports the bulk update and one that rejects it, so both routes through the shared query get exercised. For the agent lookup, a pop with repeated profiles and a pop with none are enough.

@@ -48,10 +48,8 @@
             cancellationToken.ThrowIfCancellationRequested();
             // Ordering by IdAgent makes the chosen agent the lowest id, so repeated calls pick the
             // same agent for an unchanged pop.
-            var agentId = await db.AtlasAgentMeshProfiles.AsNoTracking()
-                .Where(x => x.IdAtlasPop == popId)
-                .OrderBy(x => x.IdAgent)
-                .Select(x => x.IdAgent)
+            var agentId = await QueryAgentIdsForPop(db, popId)
+                .OrderBy(id => id)
                 .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
             // FirstOrDefaultAsync yields Guid.Empty when the pop has no mesh profile, so such pops
             // are dropped and the result can be shorter than popIds.
@@ -62,9 +60,19 @@
         return results;
     }
 
-    private static async Task MarkPopTriangulationBootstrapActiveAsync(
+    private static Task MarkPopTriangulationBootstrapActiveAsync(
         AlreLioDbContext db,
         Guid popId,
+        CancellationToken cancellationToken) =>
+        SetStatusUnlessLocatedAsync(db, popId, AtlasGeoTriangulationStatusKind.InProgress, cancellationToken);
+
+    private static Task MarkPopPendingAsync(AlreLioDbContext db, Guid popId, CancellationToken cancellationToken) =>
+        SetStatusUnlessLocatedAsync(db, popId, AtlasGeoTriangulationStatusKind.Pending, cancellationToken);
+
+    private static async Task SetStatusUnlessLocatedAsync(
+        AlreLioDbContext db,
+        Guid popId,
+        AtlasGeoTriangulationStatusKind targetStatus,
         CancellationToken cancellationToken)
     {
         var pop = await db.AtlasPops.FirstOrDefaultAsync(x => x.Id == popId, cancellationToken).ConfigureAwait(false);
@@ -72,23 +80,14 @@
         // nothing is saved.
         if (pop is null || AtlasPopGeoCoordinates.HasDeclaredCoordinates(pop))
             return;
-
-        pop.GeoTriangulationStatusKind = AtlasGeoTriangulationStatusKind.InProgress;
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-    }
-
-    private static async Task MarkPopPendingAsync(AlreLioDbContext db, Guid popId, CancellationToken cancellationToken)
-    {
-        var pop = await db.AtlasPops.FirstOrDefaultAsync(x => x.Id == popId, cancellationToken).ConfigureAwait(false);
-        if (pop is null || AtlasPopGeoCoordinates.HasDeclaredCoordinates(pop))
-            return;
-        // A pop that has a triangulation timestamp and ended Failed keeps Failed. A Failed pop
-        // with no timestamp is still reset to Pending.
-        if (pop.GeoTriangulatedAtUtc.HasValue &&
+        // A pop that has a triangulation timestamp and ended Failed is not reset to Pending, but
+        // it can move to InProgress. A Failed pop with no timestamp can move to either.
+        if (targetStatus == AtlasGeoTriangulationStatusKind.Pending &&
+            pop.GeoTriangulatedAtUtc.HasValue &&
             pop.GeoTriangulationStatusKind == AtlasGeoTriangulationStatusKind.Failed)
             return;
 
-        pop.GeoTriangulationStatusKind = AtlasGeoTriangulationStatusKind.Pending;
+        pop.GeoTriangulationStatusKind = targetStatus;
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -98,16 +97,19 @@
         DateTime startedAt,
         CancellationToken cancellationToken)
     {
+        // Only a Pending row whose ExecuteAfterUtc is null or not later than startedAt can be
+        // claimed. Each path below executes this query itself, so neither sees stale results.
+        var claimable = db.Tasks
+            .Where(t => t.Id == pendingId
+                        && t.Status == AlreLioTaskStatus.Pending
+                        && (t.ExecuteAfterUtc == null || t.ExecuteAfterUtc <= startedAt));
+
         try
         {
-            // This is a conditional update run in the database. Only a Pending row whose
-            // ExecuteAfterUtc is null or not later than startedAt becomes Running. If another
+            // This is a conditional update run in the database. If another
             // claimant got there first, or ExecuteAfterUtc is later than startedAt, zero rows
             // change and the method returns false.
-            var updated = await db.Tasks
-                .Where(t => t.Id == pendingId
-                            && t.Status == AlreLioTaskStatus.Pending
-                            && (t.ExecuteAfterUtc == null || t.ExecuteAfterUtc <= startedAt))
+            var updated = await claimable
                 .ExecuteUpdateAsync(
                     s => s.SetProperty(t => t.Status, AlreLioTaskStatus.Running)
                         .SetProperty(t => t.StartedAt, startedAt)
@@ -120,11 +122,7 @@
             // Used when the provider rejects ExecuteUpdateAsync with one of these exceptions. It
             // re-checks the same conditions on a tracked entity and applies the same three changes
             // through SaveChangesAsync.
-            var pending = await db.Tasks.FirstOrDefaultAsync(
-                t => t.Id == pendingId
-                     && t.Status == AlreLioTaskStatus.Pending
-                     && (t.ExecuteAfterUtc == null || t.ExecuteAfterUtc <= startedAt),
-                cancellationToken).ConfigureAwait(false);
+            var pending = await claimable.FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
             if (pending is null)
                 return false;
 
@@ -224,10 +222,15 @@
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // Distinct keeps an agent with several mesh profiles for the same pop from being rebuilt
         // or stripped twice.
-        return await db.AtlasAgentMeshProfiles.AsNoTracking()
-            .Where(x => x.IdAtlasPop == popId)
-            .Select(x => x.IdAgent)
+        return await QueryAgentIdsForPop(db, popId)
             .Distinct()
             .ToListAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    // Yields one id per mesh profile of the pop, unordered and possibly repeated. Callers add the
+    // ordering or de-duplication they need before executing it.
+    private static IQueryable<Guid> QueryAgentIdsForPop(AlreLioDbContext db, Guid popId) =>
+        db.AtlasAgentMeshProfiles.AsNoTracking()
+            .Where(x => x.IdAtlasPop == popId)
+            .Select(x => x.IdAgent);
 }
